Importing features into a multiple-settings template is slow: the import dialog accepts only one file, so each feature needs its own trip through the button and the file picker. Let users bring in several feature files in one go, either by picking them together in that dialog or by dropping XML files on the template's page. A bad file must not stop the others, and when several files are imported the user should get a single message naming each rejected file and why. Importing one file should behave as it does today. Dropping should work only when features can be added.

The import button opens an OpenFileDialog, takes the single FileName and runs the whole import on it inside the click handler. Multiselect is never set, so the dialog keeps its default of one file. Someone assembling a template from five exported settings files therefore goes through the button and the dialog five times. Nothing in the import itself demands that: it works on one path and one copier, and is simply tied to one click.

The handler does two jobs: asking for a file and importing it. I separate them. The click handler keeps the dialog and passes the chosen paths on, ImportFeatures walks over them, and ImportFeature holds the existing import body with the path as its parameter. The parameter keeps the name filePath, so the rest of the body reads as before and still hides the field of that name, just as the local does now.

I considered wrapping the present body in a loop inside the click handler. The body leaves through several early return statements, one for each kind of rejected file except an unsupported feature, and inside a loop each of those would abandon the remaining files. As a method per file, those returns mean exactly what is wanted: give up on this file and let the caller go on to the next. It also spares the body from being nested one level deeper.

Rejections are the second concern. Today each one opens its own box: xmlFileIsInvalid with an error icon, and msFeatureExists, msNoAppropriateFiles and msNotSupportedFeature with a warning icon. None of them names the file, which is fine when only one was picked. With six files, a string of anonymous boxes would be worse than the present repetition. So with more than one file, each problem becomes a line made of the file name and the existing localized text, and the lines appear together at the end.

For a single file I want no visible difference. ImportFeatures passes null instead of a list in that case, and ReportImportProblem then shows the same text, title and icon straight away. I reuse the existing localization keys and add no new ones, because a new key would need entries in resources outside this file. The summary is therefore built only from file names and texts that the program already has.

Take three picked files: a.xml holds a feature type the template lacks, b.xml holds another of that same type, and c.xml matches no known type. Under the present code that is three rounds through the dialog, with one box for b.xml and one for c.xml. Under the new code, if the dialog returns them in that order, a.xml is imported, two lines are collected, and one warning box shows the b.xml line followed by the c.xml line.

With only b.xml picked while its type is already in the template, FileNames has length one and the list is null. The msFeatureExists box appears with the warning icon, and the method returns. That matches the present result, and it is the case I would compare most carefully before and after.

The catch block needs separate thought. It swallows every exception and returns without a word. For one file I leave that alone, since changing it is not part of this request. In a batch, though, silence would mislead: four files chosen, three features added and no hint about the fourth. So there the file is listed with the exception's message. That text may not be localized, but it is better than a file that vanishes.

The lookup of the copier through CoperUtilites.GetTemplateType sits ahead of the try block and stays there. A null result is reported and the batch continues. If the call ever throws, the exception leaves the batch as it leaves the handler now. Because the combo is refilled by ImportFeature for each imported file and not once after the loop, features imported before such a failure are already on display.

Dropping files is the other natural way to hand over several at once, and it can share ImportFeatures completely. I override OnDragEnter and OnDragDrop on the control, which needs no designer wiring. The dialog has a file filter and a drop has none, so GetDraggedFiles accepts a drag only when every item is an existing file with an .xml extension in any letter case. A folder, or a mix such as a.xml with notes.txt, gets the refusing cursor, which is more honest than quietly ignoring half of it.

Availability should follow the add buttons. UpdateControls already enables them when the supported and edited counts differ, so AllowDrop joins that same assignment. With 5 supported and 3 edited features a drop is accepted; with 5 and 5 it is not. The single layout goes through the other branch and never turns dropping on there. If the main window has drop handling of its own, this control would probably take precedence over its area, which still has to be checked.

The drop handler does not import directly. The drag source waits until the drop handler returns, so a message box inside it would freeze the window the files came from. BeginInvoke lets the drop finish first and runs the import just afterwards. This also means AllowDrop is not switched off in the middle of the drop call when the last missing feature arrives.

An import can let pending window messages through while it works, so a second click or drop could start another import inside the first. With several files that interval is longer. The new isImporting flag makes the button return at once, refuses the drag cursor and stops ImportFeatures from nesting, and a finally block clears it even when an import throws. I keep it apart from isWindowOpen, whose documented meaning concerns the copier editors; the drag check consults both.

Checks should pin down the batch above, including one summary with two lines; a batch without failures, which shows no box; and each single-file rejection with its present text and icon. An unmodified template should gain only one "*" however many files arrive. On the drop side I would cover a folder, a mixed selection, an upper-case .XML file and a full template. The main form reads EditedFeatures, getFeatureCount and the modified state from this control, and none of those members change.

@@ -6,7 +6,8 @@
  * editedFeatures, calls FillFeatureList to rebind the combo, and calls
  * MainForm.Instance.UpdateControls. The first change to an unmodified template appends "*" to
  * page.Header and raises page.RefreshHandler; wasModified records this and is cleared again when
- * FilePath is set.
+ * FilePath is set. Features can be imported from several files at once, picked in the dialog or
+ * dropped on the control; the files that could not be imported are then listed in one message.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         /// once instead of opening another editor.
         /// </summary>
         private bool isWindowOpen = false;
+        /// <summary>
+        /// Set while files are being imported, so a click or drop delivered in the meantime does
+        /// not start a second import inside the first.
+        /// </summary>
+        private bool isImporting = false;
         private IMultiSetCopier copier;
         private string filePath;
         /// <summary>
@@ -300,22 +306,112 @@
         }
 
         /// <summary>
-        /// Imports a feature from a chosen file into this template.
+        /// Imports the features from one or more chosen files into this template.
         /// </summary>
         private void btnAddExisting_Click(object sender, EventArgs e) {
+            if (isImporting)
+                return;
+
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.RestoreDirectory = true;
+            openFileDialog.Multiselect = true;
             openFileDialog.Filter = LocalizeManager.GetLocalized("MsXmlFileFilter");
 
             if (openFileDialog.ShowDialog() != DialogResult.OK)
                 return;
-            string filePath = openFileDialog.FileName;
+
+            ImportFeatures(openFileDialog.FileNames);
+        }
+
+        /// <summary>
+        /// Accepts a drag of XML files, unless an editor or another import is running.
+        /// </summary>
+        protected override void OnDragEnter(DragEventArgs e) {
+            base.OnDragEnter(e);
+
+            if (!isWindowOpen && !isImporting && GetDraggedFiles(e.Data) != null)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Imports the dropped files in the same way as files chosen in the dialog.
+        /// </summary>
+        protected override void OnDragDrop(DragEventArgs e) {
+            base.OnDragDrop(e);
+
+            string[] files = GetDraggedFiles(e.Data);
+            if (files == null)
+                return;
+
+            // The drag source waits until this handler returns, so the import and its message
+            // boxes run only after the drop has finished.
+            BeginInvoke(new Action<string[]>(ImportFeatures), new object[] { files });
+        }
+
+        /// <summary>
+        /// Returns the dragged paths, or null unless every item is an existing .xml file.
+        /// </summary>
+        private static string[] GetDraggedFiles(IDataObject data) {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+
+            if (files == null || files.Length == 0)
+                return null;
+
+            bool onlyXmlFiles = Array.TrueForAll(files, file => File.Exists(file)
+                && String.Equals(Path.GetExtension(file), ".xml", StringComparison.OrdinalIgnoreCase));
+
+            return onlyXmlFiles ? files : null;
+        }
+
+        /// <summary>
+        /// Imports the files one after another; a file that is rejected does not stop the rest.
+        /// </summary>
+        private void ImportFeatures(string[] filePaths) {
+            if (isImporting)
+                return;
+
+            // Stays null for a single file, whose problem is shown at once in its own message box.
+            List<string> problems = filePaths.Length > 1 ? new List<string>() : null;
+
+            isImporting = true;
+            try {
+                foreach (string filePath in filePaths)
+                    ImportFeature(filePath, problems);
+            } finally {
+                isImporting = false;
+            }
+
+            if (problems != null && problems.Count > 0) {
+                MessageBox.Show(String.Join(Environment.NewLine, problems.ToArray()), this.ParentForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Shows the localized message at once when problems is null, otherwise adds it to
+        /// problems together with the file name.
+        /// </summary>
+        private void ReportImportProblem(string filePath, string messageKey, MessageBoxIcon icon, List<string> problems) {
+            string message = LocalizeManager.GetLocalized(messageKey);
+
+            if (problems == null)
+                MessageBox.Show(message, this.ParentForm.Text, MessageBoxButtons.OK, icon);
+            else
+                problems.Add(Path.GetFileName(filePath) + ": " + message);
+        }
+
+        /// <summary>
+        /// Imports a feature from one file into this template. problems collects the reasons for
+        /// rejected files when several are imported, and is null for a single file.
+        /// </summary>
+        private void ImportFeature(string filePath, List<string> problems) {
             // A null copier means the file matched no known template type.
             IMultiSetCopier copier = CoperUtilites.GetTemplateType(filePath);
 
             if (copier == null)
             {
-                MessageBox.Show(LocalizeManager.GetLocalized("xmlFileIsInvalid"), this.ParentForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportImportProblem(filePath, "xmlFileIsInvalid", MessageBoxIcon.Error, problems);
                 return;
             }
 
@@ -326,7 +422,7 @@
                 {
                     if (featureValue.Value.GetType().Equals(copier.GetType()))
                     {
-                        MessageBox.Show(LocalizeManager.GetLocalized("msFeatureExists"), this.ParentForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        ReportImportProblem(filePath, "msFeatureExists", MessageBoxIcon.Warning, problems);
                         return;
                     }
                 }
@@ -353,7 +449,7 @@
 
                 // Load failures are reported through the progress result rather than thrown.
                 if (progress.ProgresssSender.Result is SourceCommunicationException || progress.ProgresssSender.Result is NoSuitableFilesException) {
-                    MessageBox.Show(LocalizeManager.GetLocalized("msNoAppropriateFiles"), this.ParentForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ReportImportProblem(filePath, "msNoAppropriateFiles", MessageBoxIcon.Warning, problems);
                     return;
                 }
 
@@ -380,12 +476,15 @@
                 }
                 else
                 {
-                    MessageBox.Show(LocalizeManager.GetLocalized("msNotSupportedFeature"), this.ParentForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-
-            }
-            catch (Exception)
-            {
+                    ReportImportProblem(filePath, "msNotSupportedFeature", MessageBoxIcon.Warning, problems);
+                }
+
+            }
+            catch (Exception ex)
+            {
+                // Among several files a silent failure would go unnoticed, so the file is listed.
+                if (problems != null)
+                    problems.Add(Path.GetFileName(filePath) + ": " + ex.Message);
                 return;
             }
 
@@ -428,7 +527,10 @@
                 pnlSettings.Visible = true;
                 panel2.Visible = false;
 
-                btnCreateNew.Enabled = btnAddExisting.Enabled = !(supportedFeatures.Count.Equals(editedFeatures.Count));
+                // Files can be dropped exactly when the add buttons can be used.
+                bool canAddFeature = !(supportedFeatures.Count.Equals(editedFeatures.Count));
+                btnCreateNew.Enabled = btnAddExisting.Enabled = canAddFeature;
+                this.AllowDrop = canAddFeature;
             } else {
                 pnlSettings.Visible = false;
                 panel2.Visible = !this.isMultiplieFile;
